Every qualification table on the positions page is added with its own copy of the same long embed query. Across the six continents only four values really change from table to table: the competition path, the country, the stage and the requested height. Everything else is pasted over and over. That makes it hard to see what sets one table apart from another, and easy to break one copy when a shared parameter changes. The queries should come from a single shared definition, and each table should state only what is specific to it. The page must look and load exactly as it does now.

Today each Create method repeats the same three-line `SetWebView` call for every table. The first argument is a full query string of roughly four hundred characters. I compared the strings across all six continents, and they are identical except in four places: the path segment naming the competition (for example `worldcupqualificationeu` or `worldcupqualificationconcacaf`), the `country` value, the `stage` value and the `height` value. The other query parameters are the same in every one of the thirty-six copies: width, timezone, font, colours and display flags.

The comments already treat this as a hazard. The Europa block says the query's `height=197` must match the height argument, so both must change together. The Oceania comment tells a maintainer to copy a block and change the stage and the height together. Both comments exist because a change to one table means editing a number buried in a long string. A change to a shared parameter such as the timezone or a colour means making the same edit thirty-six times without missing one.

I want one private static method, `TableUrl(string competition, int country, int stage, int height)`, that builds the query from an interpolated string. It inserts the four varying values at exactly the positions they hold today. Each call site then reads, for example, `wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31608, 197), App.WebViewWidth, 197);`. At that point the stage is visible on the line, and the query height sits right next to the view height, so they can be compared without scrolling a long string.

The main alternative the code suggests is a loop per continent over an array of stages. For Europa that would be tidy, because 31608 to 31616 is a contiguous ascending run. For Norteamerica, Africa and Asia, though, the insertion order is deliberately not ascending. The doc comments say so explicitly (38852 before 38851, 37559 and 37565 last, and the Asia sequence listed in full), and they say this order is the display order. A loop would need a hand-written stage list in those methods anyway. It would also hide the per-table lines that those comments point at. Keeping one statement per table keeps the order just as readable as it is now, while the duplication that actually hurts is the query string.

I also consider folding the view creation, margin and `VerticalStack.Children.Add` into the helper. I am leaving those lines at the call sites for now. The `wv` field is documented as holding the most recently created view, and each method reassigns it per table. Changing how `wv` is set is a separate concern from the query duplication. Keeping this change to the query alone means every other statement in the Create methods stays exactly as it was.

The one real edge case is Africa. There the query asks for `height=147`, but the view is created with height 197. This is the only continent where the two numbers differ, and the Africa summary, unlike four of the others, does not claim they are equal. A pure refactor must not resolve that difference. So the Africa calls pass 147 to `TableUrl` and 197 as the view height, reproducing today's requests exactly. I add a short comment so that the next reader does not "fix" it by accident. With the helper, the difference is now visible at a glance, where before it was hidden inside the string.

The strings must be byte-identical, because the server interprets them and nothing else about the request changes. The interpolated template is copied from the existing literal, with `{competition}`, `{country}`, `{stage}` and `{height}` replacing the four spots. Integers without a format specifier are written with no grouping separators, so `31608` stays `31608` regardless of the device culture. All the values involved are positive five-digit or three-digit numbers. The literal `&team=&` with its empty value is kept as it is.

To show the equivalence on an example, consider Europa's first table. The present lines pass a literal containing `worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31608&...&width=320&height=197&font=Verdana...`, and then 197 as the view height. The new line calls `TableUrl("worldcupqualificationeu", 689, 31608, 197)`, which yields that same sequence character for character, and then passes 197 again. For Africa's stage 37559 the present literal has `country=692&stage=37559&...&height=147` with view height 197. The new call `TableUrl("worldcupqualificationafrica", 692, 37559, 147)` produces `country=692&stage=37559&...&height=147`, and the view height stays 197.

The order of calls in every method is unchanged. Norteamerica still adds 38852 before 38851, Africa still ends with 37559 then 37565, and Asia still follows 37570, 37572, 37569 and so on. The margins and stack additions between the calls are left exactly as they are, so spacing and table count per continent do not change. Sudamerica still adds one table and Oceania still adds two.

Two comments become inaccurate and need rewording. The Europa comment talks about "the query's height=197". It now needs to say that the height passed to `TableUrl` goes into the query and must match the argument after it. The Oceania comment says each block swaps the stage "inside an otherwise identical query". It should now say that blocks differ only in the stage passed to `TableUrl`, and that a new table changes the stage, and the height in both places. The method summaries that mention height in "both the query and the argument" remain true, since both numbers are still passed at each call.

Nothing outside the page depends on these methods. The shell lists the page route among interstitial routes, and the home page navigates to it by route. Both depend only on the page's route and its public constructor, and neither of those changes. The helper is private and static and uses no instance state, so it has no effect on the preference lookup or the switch in the constructor.

A test for this should pin down the exact output of `TableUrl` against at least one of today's literal strings. A Europa stage and the Africa case with height 147 would be good choices, compared with ordinal string equality. Better still, a test could check every continent's competition path and country pair against the original query for one stage each. Any typo in the template would then show up as a mismatch rather than as a silently blank table at runtime.

I place the helper at the end of the class, after `CreateOceania`, with a summary that explains which parameters vary and that all the others are shared. The summary also notes that the width stays 320 in the query while the view width comes from `App.WebViewWidth`, because that point used to live only in the Europa comment. Keeping it in one place makes it clear that it applies to every continent.

@@ -60,12 +60,11 @@
         // Each table needs its own instance. Adding the same view a second time would not produce
         // a second table on the page.
         wv = new WebViewWithLoader();
-        // The query's height=197 matches the height argument passed below, so change both
-        // together. The view's width comes from App.WebViewWidth, while the query keeps width=320.
-        // The timezone in the query is fixed and does not follow the device.
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31608&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
+        // The height passed to TableUrl is written into the query and must match the height
+        // argument passed after it, so change both together. The view's width comes from
+        // App.WebViewWidth, while the query keeps width=320. The timezone in the query is fixed
+        // and does not follow the device.
+        wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31608, 197), App.WebViewWidth, 197);
         // The bottom margin of 10 separates each table from the next one in the stack. The last
         // table also gets this margin.
         wv.Margin = new Thickness(0, 0, 0, 10);
@@ -73,51 +72,35 @@
         // page.
         VerticalStack.Children.Add(wv);
         wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31609&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31610&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31611&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31612&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31613&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31614&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31615&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationeu/iframe/?type=table&lang_id=2&country=689&stage=31616&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
+        wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31609, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31610, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31611, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31612, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31613, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31614, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31615, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationeu", 689, 31616, 197), App.WebViewWidth, 197);
         wv.Margin = new Thickness(0, 0, 0, 10);
         VerticalStack.Children.Add(wv);
     }
@@ -129,9 +112,7 @@
     private void CreateSudamerica()
     {
         wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationsouthamerica/iframe/?type=table&lang_id=2&country=694&stage=37169&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=297&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      297);
+        wv.SetWebView(TableUrl("worldcupqualificationsouthamerica", 694, 37169, 297), App.WebViewWidth, 297);
         wv.Margin = new Thickness(0, 0, 0, 10);
         VerticalStack.Children.Add(wv);
     }
@@ -144,41 +125,29 @@
     private void CreateNorteamerica()
     {
         wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationconcacaf/iframe/?type=table&lang_id=2&country=690&stage=38847&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=194&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      194);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationconcacaf/iframe/?type=table&lang_id=2&country=690&stage=38848&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=194&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      194);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationconcacaf/iframe/?type=table&lang_id=2&country=690&stage=38849&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=194&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      194);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationconcacaf/iframe/?type=table&lang_id=2&country=690&stage=38850&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=194&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      194);
+        wv.SetWebView(TableUrl("worldcupqualificationconcacaf", 690, 38847, 194), App.WebViewWidth, 194);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationconcacaf", 690, 38848, 194), App.WebViewWidth, 194);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationconcacaf", 690, 38849, 194), App.WebViewWidth, 194);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationconcacaf", 690, 38850, 194), App.WebViewWidth, 194);
         wv.Margin = new Thickness(0, 0, 0, 10);
         VerticalStack.Children.Add(wv);
         // This block with stage 38852 comes before the 38851 block that follows. Keep the pair in
         // this order to preserve the current layout.
         wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationconcacaf/iframe/?type=table&lang_id=2&country=690&stage=38852&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=194&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      194);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationconcacaf/iframe/?type=table&lang_id=2&country=690&stage=38851&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=194&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      194);
+        wv.SetWebView(TableUrl("worldcupqualificationconcacaf", 690, 38852, 194), App.WebViewWidth, 194);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationconcacaf", 690, 38851, 194), App.WebViewWidth, 194);
         wv.Margin = new Thickness(0, 0, 0, 10);
         VerticalStack.Children.Add(wv);
     }
@@ -190,59 +159,43 @@
     private void CreateAfrica()
     {
         wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationafrica/iframe/?type=table&lang_id=2&country=692&stage=37560&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationafrica/iframe/?type=table&lang_id=2&country=692&stage=37561&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationafrica/iframe/?type=table&lang_id=2&country=692&stage=37562&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationafrica/iframe/?type=table&lang_id=2&country=692&stage=37563&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationafrica/iframe/?type=table&lang_id=2&country=692&stage=37564&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationafrica/iframe/?type=table&lang_id=2&country=692&stage=37566&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationafrica/iframe/?type=table&lang_id=2&country=692&stage=37567&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
+        // Unlike the other continents, the query asks for height 147 while the view is created
+        // with height 197. Both values are kept as they are.
+        wv.SetWebView(TableUrl("worldcupqualificationafrica", 692, 37560, 147), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationafrica", 692, 37561, 147), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationafrica", 692, 37562, 147), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationafrica", 692, 37563, 147), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationafrica", 692, 37564, 147), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationafrica", 692, 37566, 147), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationafrica", 692, 37567, 147), App.WebViewWidth, 197);
         wv.Margin = new Thickness(0, 0, 0, 10);
         VerticalStack.Children.Add(wv);
         // Stage 37559 is added near the end, after 37567. Moving it changes where it appears on
         // the page.
         wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationafrica/iframe/?type=table&lang_id=2&country=692&stage=37559&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationafrica/iframe/?type=table&lang_id=2&country=692&stage=37565&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=147&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
+        wv.SetWebView(TableUrl("worldcupqualificationafrica", 692, 37559, 147), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationafrica", 692, 37565, 147), App.WebViewWidth, 197);
         wv.Margin = new Thickness(0, 0, 0, 10);
         VerticalStack.Children.Add(wv);
     }
@@ -255,57 +208,39 @@
     private void CreateAsia()
     {
         wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationasia/iframe/?type=table&lang_id=2&country=691&stage=37570&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationasia/iframe/?type=table&lang_id=2&country=691&stage=37572&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationasia/iframe/?type=table&lang_id=2&country=691&stage=37569&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationasia/iframe/?type=table&lang_id=2&country=691&stage=37573&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationasia/iframe/?type=table&lang_id=2&country=691&stage=37574&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationasia/iframe/?type=table&lang_id=2&country=691&stage=37575&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationasia/iframe/?type=table&lang_id=2&country=691&stage=37576&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationasia/iframe/?type=table&lang_id=2&country=691&stage=37571&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationasia/iframe/?type=table&lang_id=2&country=691&stage=37577&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=197&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      197);
+        wv.SetWebView(TableUrl("worldcupqualificationasia", 691, 37570, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationasia", 691, 37572, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationasia", 691, 37569, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationasia", 691, 37573, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationasia", 691, 37574, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationasia", 691, 37575, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationasia", 691, 37576, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationasia", 691, 37571, 197), App.WebViewWidth, 197);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationasia", 691, 37577, 197), App.WebViewWidth, 197);
         wv.Margin = new Thickness(0, 0, 0, 10);
         VerticalStack.Children.Add(wv);
     }
@@ -315,20 +250,26 @@
     /// </summary>
     private void CreateOceania()
     {
-        // Like the other continents, each block only swaps the stage value inside an otherwise
-        // identical query. A new table for this continent can copy a block and change the stage
-        // and height together.
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationoceania/iframe/?type=table&lang_id=2&country=693&stage=10852&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=122&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      122);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
-        wv = new WebViewWithLoader();
-        wv.SetWebView("https://www.fctables.com/worldcupqualificationoceania/iframe/?type=table&lang_id=2&country=693&stage=10853&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=122&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF",
-                      App.WebViewWidth,
-                      122);
-        wv.Margin = new Thickness(0, 0, 0, 10);
-        VerticalStack.Children.Add(wv);
+        // Like the other continents, each block differs only in the stage passed to TableUrl. A
+        // new table for this continent can copy a block and change the stage, and the height in
+        // both places together.
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationoceania", 693, 10852, 122), App.WebViewWidth, 122);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+        wv = new WebViewWithLoader();
+        wv.SetWebView(TableUrl("worldcupqualificationoceania", 693, 10853, 122), App.WebViewWidth, 122);
+        wv.Margin = new Thickness(0, 0, 0, 10);
+        VerticalStack.Children.Add(wv);
+    }
+
+    /// <summary>
+    /// Builds the embedded table query for one stage. Only the competition path, country, stage
+    /// and requested height vary between tables; every other parameter is shared. The query keeps
+    /// width=320 while the view's width comes from App.WebViewWidth, and the timezone is fixed.
+    /// </summary>
+    private static string TableUrl(string competition, int country, int stage, int height)
+    {
+        return $"https://www.fctables.com/{competition}/iframe/?type=table&lang_id=2&country={country}&stage={stage}&team=&timezone=Europe/Madrid&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height={height}&font=Verdana&fs=12&lh=22&bg=c5c8cd&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=103c91&thc=FFFFFF&bc=000000&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=103c91&hfc=FFFFFF";
     }
 }
